When drones fire one at a time with random pauses, the launch does not hold on to the drones it drew. If the ability runs again before the previous sequence finishes, the earlier sequence continues with the newer drones, so some fire twice and others never. A drone lost during a pause also simply costs the player its shot.

Each staggered sequence should finish with its own drones. Designers should also be able to choose, per ability in the Inspector, that a lost drone's shot goes to another drone the player still has. Abilities already configured must keep skipping lost drones.

The staggered launch loops over SelectedAmList by index and pauses for a random time after each shot. That list is a field on the component, and ExecuteAction clears and refills the same object every time it draws. Nothing ties a running sequence to the draw that started it, so the coroutine reads whatever the field holds when it wakes up.

Take four drones A, B, C and D with SelectAmNum at 2. The first run draws A and B, fires A and pauses. During that pause a second run draws C and D, and its own sequence fires C. When the first sequence resumes at index 1 it finds D there and fires it, and the second sequence fires D as well when its pause ends. The shots come from A, C, D and D, and B never fires although it was drawn and is still alive.

The failure can also shorten a sequence. If the second draw yields fewer drones than the first, because the player has lost some, the loop's comparison against SelectedAmList.Count can end the earlier sequence with shots still owed. Whether two runs can overlap depends on how soon the ability can fire again, which probably varies with its configuration. The pauses are random and go up to BreakRandomTimeMax each, so I don't want correctness to rest on that timing.

The second weakness is deliberate but crude. Before each shot the loop checks that the drone is still in MyPlayer.MyAutomataList, and when it isn't, the shot is dropped without a pause. That check is right as protection, but it means a volley of two can end as a volley of one while an idle drone sits in the list. The longer the pauses, the more likely a drone is to disappear before its turn.

For the first problem I give the coroutine a local copy of SelectedAmList, taken as its first statement. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the copy is made before any later ExecuteAction can touch the field. In the example the first sequence keeps A and B, the second keeps C and D, and the four shots come from A, C, B and D.

I considered having ExecuteAction allocate a fresh list for the field on every run. That alone wouldn't help, because the coroutine would still read the field after each pause and pick up the new object. Passing the list as a parameter would work, but LaunchProOneByOne is protected, and a subclass may call it without arguments. Stopping the older coroutine when a new one starts is the other obvious option, but it throws away shots the player has already earned. The local copy keeps the signature and finishes both sequences.

For lost drones I add an Inspector choice, LostAmHandling, with SkipLaunch as both its initial value and its first enum member. Existing abilities were presumably balanced around shots being lost with their drones, so replacing them must be opted into. An enum rather than a bool matches how TypeOfLaunch is already expressed, and it reads better in the Inspector. It matters only for the one-at-a-time mode, and the tooltip says so.

With ReplaceByOther, the loop looks at the drone whose turn it is just before firing. If it is still in the player's list, nothing changes. If it is gone, another current drone takes its slot. I do this at the moment of firing and not when the drone disappears, because the loop already makes its existence check there and no notification about lost drones is needed.

Who takes over needs an order of preference. Drones with no shot in this sequence come first, so the volley still spreads over as many positions as it can. With A, B and C, a draw of A and B, and B lost during the pause, today's code gives one projectile from A. In replacement mode C takes B's slot and the volley has two. A drone gained during the pause counts as a candidate too, since I read the current list at that moment.

When every remaining drone already has a slot, I let any of them fire again. Without that, the option would do nothing in the common case where SelectAmNum is at least the drone count: with only A and B, and B lost, there is never a spare. Here A fires a second time, after a pause, from wherever it is by then. If a waiting drone is picked instead, it fires in the substitute slot and still keeps its own later turn.

If the player has no drones left, there is nothing to substitute, so the slot stays as it is and the existing Contains check skips it with no pause. Keeping that check after the replacement step means both modes share one final safeguard before LaunchProAct is triggered. A replaced shot is a real shot, so it is followed by the usual pause, and a sequence in this mode can last longer than one that skips.

Both the initial selection and the substitution need a random draw without replacement, so I move that into DrawRandomAm. The current selection tracks integer positions in two lists and then maps them back to drones. Drawing from a copy of the drone list and removing the drawn slot does the same with less bookkeeping. The Random.Range bounds are unchanged: with four drones and two to pick they are 0 to 4 and then 0 to 3, exclusive at the top. The positions shift identically, so a given sequence of random values selects the same drones in the same order as before.

The copy also matters for safety: removing drawn entries from MyPlayer.MyAutomataList itself would take drones away from the player. SelectedAmList keeps its meaning as the latest draw, which subclasses may rely on, and only the staggered loop stops reading it after its start. BreakTime can stay shared, because it is assigned and handed to WaitForSeconds with nothing in between.

Tests should pin the overlapping case first: two staggered runs with disjoint draws must each fire exactly their own drones. Then a drone removed during a pause should give one fewer shot under SkipLaunch, one shot from an unused drone under ReplaceByOther when a spare exists, and a repeat from a survivor when none does. An emptied drone list should end the sequence without an exception in either mode. Finally, a seeded selection should confirm that the drawn drones and their order match what the index-based version produces.

@@ -2,7 +2,9 @@
  * Fires projectiles from the positions of randomly chosen player drones. ExecuteAction draws up to
  * SelectAmNum distinct drones. It then either launches from all of them in one pass or starts a
  * coroutine that launches one at a time with random pauses. Each launch goes through LaunchProAct,
- * and the spawned projectile is moved onto its drone afterwards.
+ * and the spawned projectile is moved onto its drone afterwards. A one-at-a-time launch keeps its
+ * own copy of the drawn drones, and LostAmHandling decides what happens to the shot of a drone
+ * that is gone before its turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,14 +31,30 @@
     [Tooltip("最大随机间隔时间")]
     public float BreakRandomTimeMax = 0.6f;
 
+    [Tooltip("逐个发射时，轮到发射前无人机已丢失的处理方式")]
+    public TypeOfLostAm LostAmHandling = TypeOfLostAm.SkipLaunch;
+
     protected float BreakTime;
 
+    /// <summary>
+    /// Drones drawn by the latest ExecuteAction. It is refilled on every run, so a launch that
+    /// pauses must work on its own copy.
+    /// </summary>
     protected List<Automata> SelectedAmList = new List<Automata>();
 
     public enum TypeOfLaunch
     {
         AllAtOnce,
         ByRandomBreakTime
+    }
+
+    /// <summary>
+    /// 逐个发射时，选中的无人机在发射前丢失的处理方式
+    /// </summary>
+    public enum TypeOfLostAm
+    {
+        SkipLaunch,
+        ReplaceByOther
     }
 
 
@@ -77,29 +95,16 @@
         
         
         
-        // 生成编号list，避免重复抽选
+        // 复制无人机列表作为候选，避免重复抽选，也不改动玩家的列表
         SelectedAmList.Clear();
-        List<int> selectedNumList = new List<int>();
-        List<int> allNumList = new List<int>();
-        int tmpSelectedNum;
-        for (int i = 0; i < MyPlayer.MyAutomataList.Count; i++)
-        {
-            allNumList.Add(i);
-        }
+        List<Automata> candidateList = new List<Automata>(MyPlayer.MyAutomataList);
         
         for (int i = 0; i < actualSelectAmNum; i++)
         {
-            // Draws without replacement. With 4 drones and 2 to pick, allNumList starts as 0–3;
-            // drawing 2 leaves 0, 1, 3, so the second draw cannot pick 2 again.
-            tmpSelectedNum = allNumList[Random.Range(0, allNumList.Count)]; // 最大值包含无人机总数（都可不用-1）
-            selectedNumList.Add(tmpSelectedNum);
-            allNumList.Remove(tmpSelectedNum);
-        }
-        
-        for (int i = 0; i < selectedNumList.Count; i++) // 用选中值获取无人机，确保不使用的处理
-        {
-            SelectedAmList.Add(MyPlayer.MyAutomataList[selectedNumList[i]]);
-        }
+            // Each draw takes the drone out of candidateList, so it cannot be picked again.
+            SelectedAmList.Add(DrawRandomAm(candidateList));
+        }
+        
         
         switch (LaunchType)
         {
@@ -110,6 +115,20 @@
                 StartCoroutine(LaunchProOneByOne());
                 break;
         }
+    }
+
+
+    /// <summary>
+    /// 从候选列表中随机抽取一架无人机，并将其移出候选列表
+    /// </summary>
+    /// <param name="candidateList">候选无人机，不能为空列表</param>
+    /// <returns></returns>
+    protected Automata DrawRandomAm(List<Automata> candidateList)
+    {
+        int index = Random.Range(0, candidateList.Count); // 最大值不包含在内，不用-1
+        Automata drawnAm = candidateList[index];
+        candidateList.RemoveAt(index);
+        return drawnAm;
     }
 
 
@@ -137,16 +156,25 @@
     /// <returns></returns>
     protected IEnumerator LaunchProOneByOne()
     {
-        for (int i = 0; i < SelectedAmList.Count; i++)
-        {
-            // Drones that left the player's list during earlier pauses are skipped, and a skip
-            // adds no pause.
-            if (MyPlayer.MyAutomataList.Contains(SelectedAmList[i])) // 无人机最终发射前，检测无人机是否仍存在
+        // Copied before the first pause, so a later ExecuteAction that refills SelectedAmList
+        // does not change the drones of this launch.
+        List<Automata> launchAmList = new List<Automata>(SelectedAmList);
+
+        for (int i = 0; i < launchAmList.Count; i++)
+        {
+            if (LostAmHandling == TypeOfLostAm.ReplaceByOther)
+            {
+                ReplaceIfLost(launchAmList, i);
+            }
+
+            // A drone that left the player's list during earlier pauses and was not replaced is
+            // skipped, and a skip adds no pause.
+            if (MyPlayer.MyAutomataList.Contains(launchAmList[i])) // 无人机最终发射前，检测无人机是否仍存在
             {
                 LaunchProAct.ReadyToExeAction();
                 if (LaunchProAct.SpawnedPro)
                 {
-                    LaunchProAct.SpawnedPro.transform.position = SelectedAmList[i].transform.position;
+                    LaunchProAct.SpawnedPro.transform.position = launchAmList[i].transform.position;
                 }
 
                 // A pause also follows the last launch, so the coroutine ends up to
@@ -156,4 +184,29 @@
             }
         }
     }
+
+
+    /// <summary>
+    /// 若即将发射的无人机已丢失，则随机换成另一架现有无人机；没有现有无人机时保持不变
+    /// </summary>
+    /// <param name="launchAmList">本轮逐个发射的无人机列表</param>
+    /// <param name="index">即将发射的无人机在列表中的位置</param>
+    protected void ReplaceIfLost(List<Automata> launchAmList, int index)
+    {
+        List<Automata> currentAmList = new List<Automata>(MyPlayer.MyAutomataList);
+        if (currentAmList.Count == 0 || currentAmList.Contains(launchAmList[index]))
+        {
+            return;
+        }
+
+        // Drones without a shot in this launch come first. If every remaining drone already has
+        // one, any of them may fire again.
+        List<Automata> candidateList = currentAmList.FindAll(am => !launchAmList.Contains(am));
+        if (candidateList.Count == 0)
+        {
+            candidateList = currentAmList;
+        }
+
+        launchAmList[index] = DrawRandomAm(candidateList);
+    }
 }
